Several rule tests pin their rule with a single example, so real gaps slip through. The RSSI window is only checked as a batch, never value by value. "Parallel" lines are only tested as the very same line. The round trip covers one point. The great-circle checks never test symmetry or a half circle. The fit is only checked on exact data. For a one-sample map, only one parameter is checked to throw. I want each rule checked at its edges and at more than one point, so a regression in any one case shows up by name.

This class sets out the rules that the location jobs rest on, and most tests here give each rule one worked example. That is enough to show the rule exists but not enough to catch a change at its edges. I want to widen coverage inside the tests themselves and leave the engine alone.

Start with the RSSI window. TuplesOutOfRangeFromUnknownAnchorsOrCutShortAreDropped builds one request with five tuples. It asserts that exactly two survive, that a message cut by one byte keeps one, and that a request of the first three tuples has no valid RSSI. The comment claims the kept range is -100 to -10 inclusive. Still, each boundary is only seen through a total. If -9 started being kept while -100 started being dropped, the count would still be two. I add a theory that sends a single tuple per case: "-9" and "-101" dropped, "-10", "-55" and "-100" kept, plus the unknown anchor 00A0C9000099 at an in-range "-60", dropped.

For each case I assert both anchors_rssi_unique_count (one or zero) and valid_rssi. The existing test already shows that nothing kept means no valid RSSI. The request shape is the same as today's, four header strings and then triples, so Request and the ComputeLocationMessage constructor are called exactly as they are now. Under the present code the value -10 is only seen as one of two kept tuples. Under the new theory, "-10" alone gives a count of 1 and valid_rssi true, and "-9" alone gives 0 and false. I use 00A0C9000001 for the in-range cases. Since 00A0C9000099 is the first test's unknown anchor and the shipped list has five anchors, 00A0C9000001 is probably known.

The reference-point theory covers the origin, +100 along x and +100 along y. Its comment works out the scale: 100 along x adds 0.000388 degrees of longitude, and 100 along y takes 0.000274 degrees off latitude. Nothing checks the negative directions or a point off both axes. If the conversion mishandled a sign or combined the axes wrongly, the three rows would not notice. I add (100, 100) → 44.979726, -93.269612, then (-100, 0) → 44.980000, -93.270388, and (0, -100) → 44.980274, -93.270000. These follow from the same per-100 deltas the comment states. Over a few hundred units, the change of the longitude scale with latitude is far below the 1e-6 tolerance.

PointSurvivesCartesianToGpsToCartesian pushes only (30, 40, 4) through AToBCoord and back through BToACoord. I turn it into a theory with the same name, keeping that point and adding the origin, (-250, 75, 12) and (-60, -80, 0). Negative coordinates and a larger offset are where an asymmetric inverse would show. I keep the magnitudes moderate so the 1e-6 tolerance stays meaningful and does not turn into a test of floating-point drift. The original row stays, so no check is lost.

RotationBetweenParallelLinesIsNone passes the same two points twice, and its comment says so. That tests identical lines, not parallel ones. If CalculateRotationZ used the segment positions rather than only their directions, this test would not notice. I add a line from (5, 0, 0) to (6, 1, 0), parallel to the diagonal but apart from it. I also add the same diagonal traversed backwards in both pairs. Both must give a rotation of zero within 1e-9. I keep the segment vectors identical in length, (1, 1) and (-1, -1). That way the expected zero does not depend on how the angle is computed, whether by atan2 or by normalised products.

GreatCircleDistanceOfDegreesIsInRadians checks one degree of meridian and a quarter of the equator. I add three things. Third, swapping two nearby points around the site leaves the distance unchanged, within 1e-12. First, half the equator, (0, 0) to (180, 0), is π. Second, equator to pole, (0, 0) to (0, 90), is π/2. The half circle is the case where a careless formula can lose precision or flip sign, so it is the one worth pinning.

MapWithFewerThanTwoSamplesGivesNoDistanceAndItsParametersThrow says that parameters throw, but it only tries exponent. The calibrated-map test reads offset as a fitted value beside exponent. So offset is the other parameter, and with one sample it should throw NoSamplesException as well. I also cover a map with no samples at all. It should give the same -1 distance and the same exception, because zero samples is an even stronger case of "fewer than two". The existing asserts on -1, on the ToString text and on exponent all stay.

LinFitFindsTheLine uses one line, y = -x + 4, on x = 1, 2, 3. I make it a theory over slope and intercept, with rows (-1, 4), (2, -3) and (0, 7), and build y from x with a Select. The first row reproduces today's data exactly: 3, 2, 1. The second gives -1, 1, 3. The third gives a flat line, 7, 7, 7, which is not the degenerate case already covered below, because x still varies.

All those lines are exact, so none of them shows the function is a least-squares fit and not, say, a line through two points. So I add a fact on scattered data: x = 0, 1, 2, 3 and y = 0, 1, 1, 2. The mean x is 1.5 and the mean y is 1. The sum of products of deviations is 3 and the sum of squared x deviations is 5. That gives a slope of 0.6 and an intercept of 1 - 0.6 × 1.5 = 0.1. A two-point fit through the ends would give slope 2/3 instead, so the case separates the two. I use a 1e-9 tolerance there because the arithmetic is no longer on exact integers.

Other alternatives exist. The estimator test could gain a three-anchor case, or duplicate anchors inside one message could be checked against the "unique" count. But the behaviour there is not pinned down by any comment or existing assert. A guessed expectation would encode an assumption rather than a rule, so I leave those alone.

No engine code changes and no existing assertion is loosened. Two facts become theories under their old names, and each keeps its original row. Nothing outside this class needs to change. The new cases use only calls the class already makes, in the same form: Request, ComputeLocationMessage, AToBCoord, BToACoord, CalculateRotationZ, CalculateRadiansDistance, RssiDistanceMap and linfit. The one addition is the Linq Select, and System.Linq is already imported.

Taken together, each rule now has its boundary or its counterexample named in a test row. The RSSI limits are each tested alone. Distinct parallel lines are tested. The round trip covers several points. Great-circle symmetry and the half circle are tested. Both map parameters throw, and the fit is checked on data that is not exact. A failing row would point at the one case that broke.

@@ -33,6 +33,23 @@
             Assert.False(new ComputeLocationMessage(dropped, anchors).valid_rssi);
         }
 
+        [Theory]
+        [InlineData("00A0C9000001", "-9", false)]    // just above the range
+        [InlineData("00A0C9000001", "-10", true)]    // the upper limit
+        [InlineData("00A0C9000001", "-55", true)]
+        [InlineData("00A0C9000001", "-100", true)]   // the lower limit
+        [InlineData("00A0C9000001", "-101", false)]  // just below the range
+        [InlineData("00A0C9000099", "-60", false)]   // in range, but from an unknown anchor
+        public void EachTupleIsKeptOnlyWithinTheRangeFromAKnownAnchor(string mac, string rssi, bool kept)
+        {
+            AnchorManager anchors = new AnchorManager(Engine.Shipped());
+            string[] request = { "compute", Engine.Tag, "1", "1000", mac, "20", rssi };
+            ComputeLocationMessage message = new ComputeLocationMessage(LocationManager.Program.Request(request, 0), anchors);
+            // A single tuple, so it is either the one kept or nothing is kept and there is no RSSI.
+            Assert.Equal(kept ? 1 : 0, message.anchors_rssi_unique_count);
+            Assert.Equal(kept, message.valid_rssi);
+        }
+
         [Fact]
         public void DuplicateOrIncompleteAnchorsAreSkipped()
         {
@@ -57,6 +74,9 @@
         [InlineData(0, 0, 44.980000, -93.270000)]
         [InlineData(100, 0, 44.980000, -93.269612)]
         [InlineData(0, 100, 44.979726, -93.270000)]  // the site's y axis runs south
+        [InlineData(100, 100, 44.979726, -93.269612)]
+        [InlineData(-100, 0, 44.980000, -93.270388)]
+        [InlineData(0, -100, 44.980274, -93.270000)]
         public void ReferencePointsMapOntoTheirGpsPoints(double x, double y, double latitude, double longitude)
         {
             Coordinates gps = new CoordinateConversionGps(Engine.Shipped()).AToBCoord(new Coordinates(x, y, 0));
@@ -67,14 +87,18 @@
             Assert.Equal(830, gps.z, 1e-9);
         }
 
-        [Fact]
-        public void PointSurvivesCartesianToGpsToCartesian()
+        [Theory]
+        [InlineData(30, 40, 4)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-250, 75, 12)]
+        [InlineData(-60, -80, 0)]
+        public void PointSurvivesCartesianToGpsToCartesian(double x, double y, double z)
         {
             CoordinateConversionGps conversion = new CoordinateConversionGps(Engine.Shipped());
-            Coordinates back = conversion.BToACoord(conversion.AToBCoord(new Coordinates(30, 40, 4)));
-            Assert.Equal(30, back.x, 1e-6);
-            Assert.Equal(40, back.y, 1e-6);
-            Assert.Equal(4, back.z, 1e-6);
+            Coordinates back = conversion.BToACoord(conversion.AToBCoord(new Coordinates(x, y, z)));
+            Assert.Equal(x, back.x, 1e-6);
+            Assert.Equal(y, back.y, 1e-6);
+            Assert.Equal(z, back.z, 1e-6);
         }
 
         [Fact]
@@ -92,6 +116,14 @@
             Coordinates diagonal = new Coordinates(1, 1, 0);
             // Both pairs of points are the same line, so the rotation is zero.
             Assert.Equal(0, CoordinateConversionGps.CalculateRotationZ(origin, diagonal, origin, diagonal), 1e-9);
+
+            // A distinct line running the same way is parallel too: only the direction counts.
+            Coordinates offsetStart = new Coordinates(5, 0, 0);
+            Coordinates offsetEnd = new Coordinates(6, 1, 0);
+            Assert.Equal(0, CoordinateConversionGps.CalculateRotationZ(origin, diagonal, offsetStart, offsetEnd), 1e-9);
+
+            // Both lines traversed backwards still agree.
+            Assert.Equal(0, CoordinateConversionGps.CalculateRotationZ(diagonal, origin, diagonal, origin), 1e-9);
         }
 
         [Fact]
@@ -100,6 +132,15 @@
             // (longitude, latitude) in degrees: a degree along a meridian, a quarter of the equator
             Assert.Equal(System.Math.PI / 180, CoordinateConversionGps.CalculateRadiansDistance(new Coordinates(-93.27, 44.98, 0), new Coordinates(-93.27, 45.98, 0)), 1e-9);
             Assert.Equal(System.Math.PI / 2, CoordinateConversionGps.CalculateRadiansDistance(new Coordinates(0, 0, 0), new Coordinates(90, 0, 0)), 1e-9);
+
+            // Half the equator, and from the equator to the pole
+            Assert.Equal(System.Math.PI, CoordinateConversionGps.CalculateRadiansDistance(new Coordinates(0, 0, 0), new Coordinates(180, 0, 0)), 1e-9);
+            Assert.Equal(System.Math.PI / 2, CoordinateConversionGps.CalculateRadiansDistance(new Coordinates(0, 0, 0), new Coordinates(0, 90, 0)), 1e-9);
+
+            // The distance does not depend on which point comes first.
+            Coordinates site = new Coordinates(-93.27, 44.98, 0);
+            Coordinates near = new Coordinates(-93.26, 44.97, 0);
+            Assert.Equal(CoordinateConversionGps.CalculateRadiansDistance(site, near), CoordinateConversionGps.CalculateRadiansDistance(near, site), 1e-12);
         }
 
         [Fact]
@@ -204,15 +245,36 @@
             Assert.Equal(-1, map.GetDistance(-50));
             Assert.Equal("Invalid RSSI-Distance map", map.ToString());
             Assert.Throws<NoSamplesException>(() => map.exponent);
-        }
-
-        [Fact]
-        public void LinFitFindsTheLine()
-        {
-            // The points lie on y = -x + 4: p[0] is the slope and p[1] the intercept.
-            double[] p = new LinFit().linfit(new double[] { 1, 2, 3 }, new double[] { 3, 2, 1 });
-            Assert.Equal(-1, p[0], 1e-12);
-            Assert.Equal(4, p[1], 1e-12);
+            Assert.Throws<NoSamplesException>(() => map.offset);
+
+            // A map with no samples at all behaves the same.
+            RssiDistanceMap empty = new RssiDistanceMap();
+            Assert.Equal(-1, empty.GetDistance(-50));
+            Assert.Throws<NoSamplesException>(() => empty.exponent);
+            Assert.Throws<NoSamplesException>(() => empty.offset);
+        }
+
+        [Theory]
+        [InlineData(-1, 4)]  // y = -x + 4, the points 3, 2, 1
+        [InlineData(2, -3)]  // the points -1, 1, 3
+        [InlineData(0, 7)]   // a flat line, which is not indeterminate since x varies
+        public void LinFitFindsTheLine(double slope, double intercept)
+        {
+            // The points lie on y = slope * x + intercept: p[0] is the slope and p[1] the intercept.
+            double[] x = { 1, 2, 3 };
+            double[] p = new LinFit().linfit(x, x.Select(v => slope * v + intercept).ToArray());
+            Assert.Equal(slope, p[0], 1e-12);
+            Assert.Equal(intercept, p[1], 1e-12);
+        }
+
+        [Fact]
+        public void LinFitOfScatteredPointsIsTheLeastSquaresLine()
+        {
+            // Mean x is 1.5 and mean y is 1; the deviations give slope 3 / 5 = 0.6 and intercept
+            // 1 - 0.6 * 1.5 = 0.1. A line through the end points would have slope 2 / 3 instead.
+            double[] p = new LinFit().linfit(new double[] { 0, 1, 2, 3 }, new double[] { 0, 1, 1, 2 });
+            Assert.Equal(0.6, p[0], 1e-9);
+            Assert.Equal(0.1, p[1], 1e-9);
         }
 
         [Theory]
